The particle update loop in ParticleSystem mixes two jobs: walking and pruning the particle list, and the rules for how one particle ages, moves, grows and spins. Because particles are structs, the rules also have to be applied to a copy that is written back by hand. The per-particle rules should live with the particle, so the loop only handles bookkeeping. Behaviour must stay exactly the same.

Today `Update` walks `m_particles` backwards and, for each entry, copies the `Particle` struct into `p`. It adds the elapsed time to `Age` and removes the entry if `Age >= Lifetime`. Otherwise it works out `life = Age / Lifetime`, moves `Position` by the eased start velocity plus `Gravity * (Age * elapsed)`, lerps `Size` from `StartSize` to `EndSize`, adds to `Rotation`, and stores the copy back with `m_particles[i] = p`. The physics, the expiry test and the list handling all sit in one block. The write-back is easy to lose track of: any new per-particle rule placed after it, or on an early-continue path, would silently work on a discarded copy.

I want the struct itself to carry the rule. It gets an `Advance(float elapsed, ParticleSettings settings)` method that ages the particle, returns false once its lifetime is used up, and otherwise updates position, size and rotation and returns true. The loop then only copies the entry out, asks it to advance, and either writes it back or removes it. Another option is a private helper on the system that takes the particle by `ref`, but a list element cannot be passed by `ref`, so the copy and write-back would stay in the loop. Putting the logic on the struct keeps the mutation where the data is. Passing the settings in keeps the struct free of any link to the system.

Behaviour has to match exactly. The expiry test stays `Age >= Lifetime` and comes before anything else moves. The expired copy is never written back, as before, because removal uses the index, not the copy. The arithmetic is the same expressions in the same order, so the results are bit-for-bit equal. Nothing else in the class has to change. `AddParticle` still sets `Size = StartSize` directly, which matches what `Advance` would compute at age zero. The subclasses only fill in settings and never touch particles, so they are unaffected.

Two worked cases show the result is unchanged. First, take a particle with `Age` 0.9, `Lifetime` 1 and `elapsed` 0.1. Age becomes 1.0, which meets the bound, so it is removed both before and after the change. Second, take `Age` 0.4, `Lifetime` 2, `StartSize` 2, `EndSize` 6, `EndVelocity` 0 and `elapsed` 0.1. Age becomes 0.5 and life is 0.25. Size becomes 3, and the start velocity is scaled by 0.75 × 0.1. Both versions produce the same figures and keep the particle.

A test should pin this equivalence. It should advance a particle across its lifetime boundary and check that it is dropped with exactly the same `>=` comparison. It should also run one mid-life step and compare position, size and rotation against the values worked out above.

@@ -98,19 +98,10 @@
             for (int i = m_particles.Count - 1; i >= 0; i--)
             {
                 Particle p = m_particles[i];
-                p.Age += elapsed;
-                if (p.Age >= p.Lifetime)
-                {
+                if (p.Advance(elapsed, m_settings))
+                    m_particles[i] = p;
+                else
                     m_particles.RemoveAt(i);
-                    continue;
-                }
-
-                float life = p.Age / p.Lifetime;
-                p.Position += p.StartVelocity * (MathHelper.Lerp(1, m_settings.EndVelocity, life) * elapsed)
-                              + m_settings.Gravity * (p.Age * elapsed);
-                p.Size = MathHelper.Lerp(p.StartSize, p.EndSize, life);
-                p.Rotation += p.RotateSpeed * elapsed;
-                m_particles[i] = p;
             }
         }
 
@@ -142,6 +133,24 @@
             public float Rotation;
             public float Age;
             public float Lifetime;
+
+            /// <summary>
+            /// Ages the particle by elapsed seconds, then moves, resizes and spins it for its new
+            /// age. Returns false, leaving the rest untouched, once its lifetime is used up.
+            /// </summary>
+            public bool Advance(float elapsed, ParticleSettings settings)
+            {
+                Age += elapsed;
+                if (Age >= Lifetime)
+                    return false;
+
+                float life = Age / Lifetime;
+                Position += StartVelocity * (MathHelper.Lerp(1, settings.EndVelocity, life) * elapsed)
+                            + settings.Gravity * (Age * elapsed);
+                Size = MathHelper.Lerp(StartSize, EndSize, life);
+                Rotation += RotateSpeed * elapsed;
+                return true;
+            }
         }
     }
 }
